The organisation sync pages through the OA's department and user endpoints and stops only when a page comes back empty. Two things can go wrong. If the OA ignores the page number and keeps returning the same records, the loop never ends and nothing is ever stored. If records shift between requests, the same department or user can appear on two pages and is passed to storage twice. The sync should store each department and user only once, keyed by the OA id. It should also stop cleanly once the OA returns nothing it has not already sent.

Both `GetDepartment` and `GetUser` use the same loop. `pageNum` goes up by one, the request is serialized with `pagesize` and `pagenum`, and the response is deserialized. A code other than "1" throws. A page whose list has `Count <= 0` breaks the loop. Otherwise the whole page is appended with `AddRange`. The only way out of the loop is an empty page or an exception. Storage happens afterwards, in a `foreach` over everything collected.

This ending relies on the OA honouring `pagenum`. Suppose an endpoint version ignores it, or clamps it to the last valid page, and keeps answering with a non-empty list. Then `pageNum` climbs without limit, the list keeps growing, and neither `AddStorageDepartment` nor `AddStorageUser` is ever reached. A second, milder problem comes from offset paging over live data. If a user or department is inserted or reordered between two calls, a record at the end of one page can reappear at the start of the next. Both copies are then appended, and the storage loop calls the add method twice with the same `Code` or `UserCode`.

Both problems have the same remedy: remember which ids have been collected. Departments are stored with `Code = fanweiDepartment.id`, and users with `UserCode = user.id` and `UserThirdPartId = user.id`. So the OA id is already the identity this class relies on, and using it for de-duplication adds no new notion of sameness. I keep a `HashSet<string>` per method and filter each page with `Where(d => set.Add(d.id))`. `Add` returns false for an id already present, so the filter keeps only first occurrences. That covers repeats across pages and repeats within a single page. `System.Linq` is already imported.

With the filtered list in hand, the second rule is simple. A page that is non-empty but contributes nothing new means the OA is repeating itself, so the loop breaks there as well. The empty-page check stays where it is, before the filter. An honest OA therefore behaves exactly as today: N full pages still cost N+1 calls, and the exception text and page numbering do not change.

The code points toward a couple of other approaches. One is to stop after a page shorter than `pageSize`. That would save the last call, but it silently truncates if the OA caps page size below 1000, and it does nothing about repeats. The other is a fixed maximum page count. That ends the runaway loop but picks an arbitrary ceiling and still stores duplicates. Tracking ids handles both problems and needs no guess about the data size.

Take an OA that ignores `pagenum` and always returns departments with ids "1", "2" and "3". Today the first page adds three, the second adds three more, and so on forever. Storage never runs. With the change, page 1 adds all three ids to the set, page 2 yields an empty filtered list and breaks, and three departments are stored after two calls.

Now take 1,500 users where one new user is inserted before the second call, pushing the 1,000th record onto page 2. Today page 1 gives 1,000 users and page 2 gives 501, including the repeated one. Page 3 is empty, so 1,501 entries reach `AddStorageUser` and one id appears twice. With the change, page 2 contributes 500 new users and page 3 is empty, so 1,500 distinct users are stored once each. The inserted user may land on an already-read page and be missed this run. That is unchanged from today.

There are edge cases. A page that mixes seen and unseen ids keeps its new part and paging continues. Only a page made up entirely of known ids ends the loop. In principle, a shift of a full 1,000 records between two calls could end paging early, but that is far less likely than the endless loop it replaces. A null id is accepted once by the set, so a second record with a null id would be dropped. Such records already collide on `Code` in storage, so I accept that. I am assuming `id` is a string on both DTOs. That is probably so, given it is assigned alongside the string `"0"` fallback for `ParentId` and to `UserThirdPartId`, but the compiler will confirm it.

Some comments have to follow the behaviour. The file header says paging runs until an empty page comes back, so it needs to mention the repeat stop and the one-record-per-id rule. The comment in `GetUser` says paging runs until a page is empty, and it now needs to mention the repeated-page case too. The comment about N+1 calls stays true.

A test should drive a fake client that returns the same non-empty page for every `pagenum`. It should assert that the method finishes after two calls and stores each id once. A second case should return overlapping pages, such as ids 1 to 3 then 3 to 4 then empty, and check that four distinct records are stored in first-seen order. A third should confirm that a code other than "1" still throws with the same message before anything is stored.

@@ -2,8 +2,10 @@
  * Pulls departments and users from an OA system through the generated HrmService client and passes
  * them to the base class's storage methods. GetDepartment and GetUser each build their own client
  * from BaseUrl. Each then pages through a JSON-string endpoint 1000 records at a time until an
- * empty page comes back, and throws if any response code is not "1". Positions, user groups and
- * user-position links are not fetched, and OrgSyncInit does nothing. Unlike
+ * empty page comes back, or a page that holds only records already collected, and throws if any
+ * response code is not "1". A record whose id was already collected is kept only once, so records
+ * repeated across pages are stored a single time. Positions, user groups and user-position links
+ * are not fetched, and OrgSyncInit does nothing. Unlike
  * FanweiDataBaseOrgSyncServices, codes are stored without prefixes, using the OA's own department
  * and user ids.
  */
@@ -77,6 +79,9 @@
             var pageNum = 0;
 
             var fanweiDepartmentResults = new List<OADepartment>();
+            // Ids already collected, so a department that shows up on more than one page (records
+            // shifting between requests, or the OA ignoring pagenum) is stored only once.
+            var collectedDepartmentIds = new HashSet<string>();
             while (true)
             {
 
@@ -102,7 +107,16 @@
                 {
                     break;
                 }
-                fanweiDepartmentResults.AddRange(fanweiDeptResut.DataList);
+                var newDepartments = fanweiDeptResut.DataList
+                    .Where(d => collectedDepartmentIds.Add(d.id))
+                    .ToList();
+                // A non-empty page with nothing new means the OA is repeating itself; without this
+                // stop the loop would never see an empty page and never end.
+                if (newDepartments.Count <= 0)
+                {
+                    break;
+                }
+                fanweiDepartmentResults.AddRange(newDepartments);
             }
 
             foreach (var fanweiDepartment in fanweiDepartmentResults)
@@ -142,12 +156,14 @@
 
             HrmServicePortTypeClient = new HrmServicePortTypeClient(HrmServicePortTypeClient.EndpointConfiguration.HrmServiceHttpPort, url + "/services/HrmService");
             var fanweiUsers = new List<FanweiOAUser>();
+            // Ids already collected, so a user repeated across pages is stored only once.
+            var collectedUserIds = new HashSet<string>();
             var pageSize = 1000;
             var pageNum = 0;
             while (true)
             {
-                // Paging works as in GetDepartment: pages start at 1 and run until one is empty,
-                // and any code other than "1" throws.
+                // Paging works as in GetDepartment: pages start at 1 and run until one is empty or
+                // holds only users already collected, and any code other than "1" throws.
                 pageNum += 1;
                 var requestParameter = new
                 {
@@ -165,7 +181,14 @@
                 {
                     break;
                 }
-                fanweiUsers.AddRange(infoResult.dataList);
+                var newUsers = infoResult.dataList
+                    .Where(u => collectedUserIds.Add(u.id))
+                    .ToList();
+                if (newUsers.Count <= 0)
+                {
+                    break;
+                }
+                fanweiUsers.AddRange(newUsers);
             }
 
 
